Scan sessions describe the pages they covered only as display text, so finding which session produced a given page means parsing that text or repeating the rescan rule by hand. Let callers ask a session directly whether it covers a page number, consistently with the displayed range.

Today the only combined view of a session's pages is PagesRange, and it is a string. It holds a rule that is easy to miss: when RescanPageNumber has a value, that page is the whole answer, and otherwise the answer runs from FirstPage to LastPage. The comment on RescanPageNumber only says that it is the page that was replaced, not that it takes precedence. TransfervermerkData carries a nullable list of these sessions, so looking up the session behind a page is a natural question to ask of it.

I want the answer to live beside PagesRange and to follow the same precedence. A caller comparing only FirstPage and LastPage would get rescans wrong whenever those two do not match the replaced page. Parsing the text back into numbers would tie logic to a display format. I prefer a method taking the page number to another computed property, because the question needs an argument and because a method normally stays out of property-based serialization, so any saved session data should keep its shape. The comment on RescanPageNumber should also state the precedence, since two members now depend on it.

Take a session with FirstPage 3, LastPage 7 and no rescan page. PagesRange gives "3-7", and the new check returns true for 3, 5 and 7 and false for 2 and 8. With RescanPageNumber 5 and both FirstPage and LastPage at 1, the text is "5"; the check returns true for 5 and false for 1, where a plain bounds comparison would say the opposite.

Both ends are inclusive, as the text implies. If LastPage is below FirstPage, no page matches, which seems the safest reading of inconsistent data. PagesRange itself keeps its expression, so its text does not change. Tests should pin down both boundaries, the pages just outside them, a single-page session, and a rescan whose first and last page differ from the replaced one.

@@ -68,7 +68,9 @@
         public int PageCount { get; set; }
 
         /// <summary>
-        /// If this was a rescan, the original page number that was replaced
+        /// If this was a rescan, the original page number that was replaced.
+        /// When set, PagesRange and ContainsPage use this page alone
+        /// and ignore FirstPage and LastPage.
         /// </summary>
         public int? RescanPageNumber { get; set; }
 
@@ -94,5 +96,20 @@
             RescanPageNumber.HasValue
                 ? $"{RescanPageNumber.Value}"
                 : (FirstPage == LastPage ? $"{FirstPage}" : $"{FirstPage}-{LastPage}");
+
+        /// <summary>
+        /// Check whether this session covers a page, following the same rules as PagesRange
+        /// </summary>
+        /// <param name="pageNumber">The page number to look for</param>
+        /// <returns>True if the page belongs to this session, otherwise false</returns>
+        public bool ContainsPage(int pageNumber)
+        {
+            if (RescanPageNumber.HasValue)
+            {
+                return pageNumber == RescanPageNumber.Value;
+            }
+
+            return pageNumber >= FirstPage && pageNumber <= LastPage;
+        }
     }
 }
